The daily report mode cannot work. Every daily branch of the report builder loops over per-day lists that are declared as null and never filled, so a daily run throws a NullReferenceException in its first case instead of producing sheets. The daily setting is also read from a freshly created settings object, so a caller has no way to ask for a daily report. Callers need to be able to request a daily report and get one set of sheets per calendar day of the measurement period. Existing calls without that request must produce the same workbook as today.

The report method declares four lists, listTabellenNachProtokoll, listTabellenNachProtokollHaeufigkeit, listTabellenNachProtokollLinie and listInfolisten, and initialises each one to null. Nothing assigns them afterwards. Cases 0 to 7 have a daily branch guarded by täglich. Each of those branches runs a for loop whose bound is the Count of one of these lists, so the first daily case that runs dereferences null. The flag comes from gui_json.täglicheAuswertung, and gui_json is a new mivirel3003_JSON created a few lines earlier. The comment there says the site fields, täglich and percentil are read from that fresh object and not from the package. The daily default is probably false. If it is, the daily path is dead code. If it is true, every report crashes. Either way the daily report does not exist.

This needs two things. The per-day lists have to be filled, and a caller has to be able to ask for a daily run. Program.cs and the test call erstelleAuswertungenServer with a single AppJSON argument, so that signature has to keep its behaviour. I keep that overload. It forwards to a private overload that takes a nullable bool and passes null. A second public overload takes a plain bool for callers who want to choose. Inside the private method, täglich becomes the caller's value, or gui_json.täglicheAuswertung when none was given. A call without the setting therefore reads exactly the same default as now.

I considered adding a field to the package type instead. That type lives elsewhere and is deserialized from a stored format that other code probably depends on, so I leave it alone. An optional parameter on the existing method would also compile for both callers, but it changes the binary signature. An overload with the same name is the gentler option. Overload resolution is unambiguous. Outside callers only see the single-argument overload and the plain bool overload. The null literal inside the class can only bind to the bool? overload.

The per-day tables come from a new private helper, erstelleTagesTabellen. It walks from appPackage.start to appPackage.ende and cuts at each midnight, with the last day clipped to ende. For each day it adds one entry to each of the four lists. This matters because cases 5 to 7 take their loop bound from the frequency list but index the time-series list, the info list and the line list with the same j. All four lists must therefore have the same length and the same day order. Producing them together in one loop guarantees that.

For the time series I reuse erstelleVerlaufsTabellen. I filter the day's sequences by date at or after the day start and before the day end, then call the builder with that day's bounds and appPackage.intervall. The filter protects the builder's index arithmetic: a sequence outside its start and end would produce a row index outside Rows and throw. With the filter, the largest possible index is the truncated minute offset divided by the interval, and that is always below the number of slots the first loop creates. Take 1 Jan 00:00 to 3 Jan 00:00 with interval 15. Two days are produced, each with 96 slots. A sequence at 2 Jan 00:40 lands in the second day's table at 40 / 15 = 2, the 00:30 slot, just as the whole-period comments describe. The same input with the daily setting set today never reaches a table. Case 0 reads Count on a null list and throws.

A second example shows the clipping. Start 1 Jan 06:00 and end 2 Jan 12:00 give a first day from 06:00 to midnight with 72 slots and a second day from midnight to 12:00 with 48 slots. The first day's grid starts at 06:00 because I pass the clipped start and not the date, which keeps slot times aligned with the whole-period grid.

For the daily frequency table and info list I use the datasheets. erstelleVerteilungGeschwindigkeitTabelle already assumes that section j of a datasheet is window j of lIntervall. Window 4 is 0 to 24, the whole day. For each day the helper looks for the datasheet whose day has the same date. I search with an index loop rather than FirstOrDefault with a null test, so the code does not depend on whether the datasheet type is a class. If that datasheet has more than four sections, section 4's band list goes through erstelleFrequenzTabellen. I call ToList on the band list because it is only used through LINQ elsewhere and I don't want to rely on its concrete type. The section's info list becomes a List<double> through Convert.ToDouble on each element. That compiles whatever numeric element type the section stores. The section list's positions 7, 8, 9, 12 and 13 are read as the same speed values the whole-period info list probably carries at those positions, but that layout still has to be checked against the sheet builders.

Some days may have no datasheet, or a short one. For those I still add entries so the four lists stay aligned. The frequency entry is the whole-period band table with every count set to 0, so the band labels stay the same and the day reads as having no data. The info list is a list of zeros as long as appPackage.infolistMivirel3003, which keeps any fixed-position reads inside bounds. I prefer this to silently reusing whole-period values, which would show numbers that do not belong to the day.

The velocity counts have no dates, so they cannot be split per day. Each day's line entry is therefore a copy of the whole-period ZeitabstandFahrzeuge table. The copy keeps a builder that writes into its input on one day from affecting the next. The comment in case 7 that talks about "the day's entry from the line list" has to say this now, or it would suggest per-day velocity data that does not exist.

The daily tables are built only when täglich is true. In a whole-period run the four lists are empty, not null, and no extra work or new exception can appear. The non-daily branches never touch these lists, so their output does not change. I also move the täglich computation up next to the lists, because the lists are filled before the flag was declared. The old declaration further down goes away, and percentil stays where it is. The gui_json comment is corrected to say that täglich now comes from the fresh object only when the caller gives no setting. The file header gains one sentence about the daily split.

tabelleVerteilungTäglich and tabelleFrequenzTäglich stay null. The whole-period branches already pass them as null to the same builders, which probably tolerate that. Filling them would change what the builders receive in whole-period runs, and this task does not need that.

Edge cases: if ende is not after start, the whole-period erstelleVerlaufsTabellen call already throws on the first sequence because its table has no rows, so the daily loop is never reached. A period that starts and ends on the same day gives one entry. Duplicate datasheets for one date resolve to the first one. The datumAuswahlStart and datumAuswahlEnde taken from First and Last of the sequence list are unchanged and still only reach case 8. Sheet-name collisions between days are a concern of the sheet builders and of the copy into pkgTemp, which throws on duplicate names. That already applies and I don't touch it.

A test should call the single-argument overload and check that the workbook's sheets match today's output. It should call the bool overload with false and get the same result. It should call it with true for a two-day package and check that cases 0 to 7 each produce their sheets once per day, in day order, followed by the case 8 sheet. One more case should use a day with no datasheet and check that the daily report still completes, with zero counts for that day.

@@ -2,7 +2,8 @@
  * Builds an Excel report in memory from one measurement package and returns it as a stream. The
  * four table builders turn the package's lists into DataTables: a per-interval time series, speed
  * bands, per-day section distributions and velocity counts. erstelleAuswertungenServer calls those
- * builders first. It then runs nine selection cases in order, each handing the tables and a
+ * builders first, and for a daily report also splits the period into one set of tables per day.
+ * It then runs nine selection cases in order, each handing the tables and a
  * one-row site table to a sheet builder whose worksheets are collected. The collected list goes
  * through a navigation builder, gets page footers, and is copied into one ExcelPackage bound to a
  * MemoryStream and saved. The thread-static selectedLanguage is set at the start of that call and
@@ -280,10 +281,85 @@
         }
 
         /// <summary>
+        /// Splits the period from appPackage.start to appPackage.ende at every midnight, the last
+        /// day ending at appPackage.ende, and adds exactly one entry per day to each of the four
+        /// lists, so that the same index addresses the same day in all of them.
+        /// </summary>
+        private static void erstelleTagesTabellen(AppJSON appPackage, DataTable ZeitabstandFahrzeuge, List<DataTable> lVerlauf, List<DataTable> lFrequenz, List<DataTable> lLinie, List<List<double>> lInfolisten)
+        {
+            DateTime tagStart = appPackage.start;
+            while (tagStart < appPackage.ende)
+            {
+                DateTime tagEnde = tagStart.Date.AddDays(1);
+                if (tagEnde > appPackage.ende)
+                {
+                    tagEnde = appPackage.ende;
+                }
+
+                DateTime von = tagStart;
+                DateTime bis = tagEnde;
+                // Only sequences inside the day are passed on, so every slot index stays in range.
+                List<SequenceMivirel3003> lSequenzenTag = appPackage.lSequenceMivirel3003.Where(s => s.date >= von && s.date < bis).ToList();
+                lVerlauf.Add(erstelleVerlaufsTabellen(lSequenzenTag, von, bis, appPackage.intervall));
+
+                int tagIndex = -1;
+                for (int i = 0; i <= appPackage.lDatasheetMivirel3003.Count - 1; i++)
+                {
+                    if (appPackage.lDatasheetMivirel3003.ElementAt(i).day.Date == von.Date)
+                    {
+                        tagIndex = i;
+                        break;
+                    }
+                }
+
+                // Section 4 is the 0 to 24 window, the same order erstelleVerteilungGeschwindigkeitTabelle uses.
+                if (tagIndex >= 0 && appPackage.lDatasheetMivirel3003.ElementAt(tagIndex).lSections.Count > 4)
+                {
+                    DatasheetMivirel3003OneSection ganzerTag = appPackage.lDatasheetMivirel3003.ElementAt(tagIndex).lSections.ElementAt(4);
+                    lFrequenz.Add(erstelleFrequenzTabellen(ganzerTag.lFrequencyMivirel3003.ToList()));
+                    lInfolisten.Add(ganzerTag.infolistMivirel3003.Select(x => Convert.ToDouble(x)).ToList());
+                }
+                else
+                {
+                    // A day without a datasheet keeps the band labels and shows zero counts.
+                    DataTable frequenzLeer = erstelleFrequenzTabellen(appPackage.lFrequencyMivirel3003);
+                    for (int i = 0; i <= frequenzLeer.Rows.Count - 1; i++)
+                    {
+                        frequenzLeer.Rows[i]["Geschwindigkeiten"] = 0;
+                    }
+                    lFrequenz.Add(frequenzLeer);
+                    lInfolisten.Add(Enumerable.Repeat(0.0, appPackage.infolistMivirel3003.Count).ToList());
+                }
+
+                // The velocity counts carry no dates, so every day gets its own copy of the whole-period table.
+                lLinie.Add(ZeitabstandFahrzeuge.Copy());
+
+                tagStart = tagEnde;
+            }
+        }
+
+        /// <summary>
+        /// Builds the report with the daily setting of a fresh mivirel3003_JSON.
+        /// </summary>
+        public static MemoryStream erstelleAuswertungenServer(AppJSON appPackage)
+        {
+            return erstelleAuswertungenServer(appPackage, null);
+        }
+
+        /// <summary>
+        /// With täglicheAuswertung true, cases 0 to 7 produce one set of sheets per day of the
+        /// period; with false, one set for the whole period.
+        /// </summary>
+        public static MemoryStream erstelleAuswertungenServer(AppJSON appPackage, bool täglicheAuswertung)
+        {
+            return erstelleAuswertungenServer(appPackage, (bool?)täglicheAuswertung);
+        }
+
+        /// <summary>
         /// Builds every table first, then fills worksheets case by case, and finally merges
         /// everything into one workbook written to the returned stream.
         /// </summary>
-        public static MemoryStream erstelleAuswertungenServer(AppJSON appPackage)
+        private static MemoryStream erstelleAuswertungenServer(AppJSON appPackage, bool? täglicheAuswertung)
         {
             MemoryStream memoryStreamMivirel = new MemoryStream();
 
@@ -293,8 +369,8 @@
             DateTime datumAuswahlStart = appPackage.lSequenceMivirel3003.First().date;
             DateTime datumAuswahlEnde = appPackage.lSequenceMivirel3003.Last().date;
 
-            // A fresh object is created here; the site fields, täglich and percentil below are
-            // read from it, not from appPackage.
+            // A fresh object is created here; the site fields and percentil below are read from it,
+            // not from appPackage, and so is täglich unless the caller passed a daily setting.
             mivirel3003_JSON gui_json = new mivirel3003_JSON();
             gui_json.gui = 2;
 
@@ -350,10 +426,20 @@
             lAuswahl[7] = true;
             lAuswahl[8] = true;
 
-            List<DataTable> listTabellenNachProtokoll        = null;
-            List<DataTable> listTabellenNachProtokollHaeufigkeit = null;
-            List<DataTable> listTabellenNachProtokollLinie   = null;
-            List<List<double>> listInfolisten                = null;
+            // The caller's setting wins; without one the fresh object's default applies.
+            bool täglich = täglicheAuswertung ?? gui_json.täglicheAuswertung;
+
+            // The daily lists stay empty for a whole-period report. For a daily one they hold one
+            // entry per day in the same order, which the daily branches rely on when they index
+            // them with the same j.
+            List<DataTable> listTabellenNachProtokoll        = new List<DataTable>();
+            List<DataTable> listTabellenNachProtokollHaeufigkeit = new List<DataTable>();
+            List<DataTable> listTabellenNachProtokollLinie   = new List<DataTable>();
+            List<List<double>> listInfolisten                = new List<List<double>>();
+            if (täglich)
+            {
+                erstelleTagesTabellen(appPackage, ZeitabstandFahrzeuge, listTabellenNachProtokoll, listTabellenNachProtokollHaeufigkeit, listTabellenNachProtokollLinie, listInfolisten);
+            }
             DataTable tabelleFrequenzTäglich    = null;
             DataTable tabelleVerteilungTäglich  = null;
 
@@ -373,7 +459,6 @@
 
             Navigationsleiste navleiste = new Navigationsleiste();
 
-            bool täglich = gui_json.täglicheAuswertung;
             decimal percentil = gui_json.percentil;
 
             // The switch index, not the flag value, picks the sheet kind; a false flag skips its
@@ -566,7 +651,9 @@
                                 {
                                     Verlaufstabelle = listTabellenNachProtokoll.ElementAt(j);
                                     // Case 7 also replaces the velocity table with the day's entry
-                                    // from the line list, again at the same index j.
+                                    // from the line list, again at the same index j. The velocity
+                                    // counts carry no dates, so that entry is a copy of the
+                                    // whole-period table.
                                     ZeitabstandFahrzeuge = listTabellenNachProtokollLinie.ElementAt(j);
                                     infolistMivirel3003 = listInfolisten.ElementAt(j);
                                     pkgDiagrTag = pkgVerteilungLinie.erstellePackage(ZeitabstandFahrzeuge, Verlaufstabelle, infolistMivirel3003, "geLiTäglich", dtMessort, selectedLanguage, appKmhMph, appIntervall);
